The firmware reports system status, feature state and error flags as raw numbers, and the enums only cover the values we expect. If a status or feature byte arrives with any other value, the cast produces a value that matches no named member, so it is neither a known state nor the failure value. The error mask has a similar trap: the "no error" bit can be set together with real error bits, and a plain "not zero" test treats a healthy device as failing. Raw values need one consistent interpretation, so that unexpected bytes count as failures and "any error present" has a single reliable answer.

Each of the three enums stands for a raw value read from the module. `SystemStatus` and `FeatureState` are byte-backed and carry many aliases. `SystemErrorFlags` is a `[Flags]` uint in which every named condition is one bit, from bit 0 to bit 17. Nothing here interprets a raw value. Code that reads a status byte probably casts it straight into the enum and compares the result against named members. The C-series connect path does this with `SystemStatus.Config_Mode`, while the GX start/stop path only passes `SystemStatus.STOP_MODE` to `SetSystemStatus`.

For a defined byte that works. It fails for everything else. `SystemStatus` defines only 0, 1, 2, 4 and 255. A byte of 3 cast to it is a value equal to none of STOP, START or NONE, so it is not "running", not "stopped" and not "read failed / unread". A caller that treats `NONE` as its failure branch lets it through silently. `FeatureState` has the same gap: 0x02 is neither OFF, ON nor Error, although the enum's own summary says 0xFF is the failure marker and the only other states are 0x00 and 0x01.

`SystemErrorFlags` has a different trap. The comment on `None` already warns that `NoError` is bit 0 and can sit alongside error bits. Two common shortcuts therefore give wrong answers. `flags != None` is true for a healthy report of just `NoError` (value 1). `flags.HasFlag(SystemErrorFlags.None)` is always true, whatever the value. The comment recommends testing bit by bit, and that scales badly to the question callers actually ask: is anything wrong?

I can see two ways to fix this. One is to add named members, such as an "all errors" composite inside the `[Flags]` enum or extra catch-all members in the status enums. A composite flags member changes how `ToString` prints a mask that happens to equal it, and these enums already suffer from ambiguous alias names. I would rather not add more names to them. So I leave the three enums exactly as they are, which keeps every existing comparison and cast compiling and behaving the same. The interpretation goes into a small static class next to them. It holds two converters from a raw byte, one extension that answers "any error present" and one that returns the unnamed bits. The known-error mask is a constant there rather than an enum member: bits 1 to 17, which is `0x0003FFFE`.

The converters pass through exactly the defined values and map everything else to the existing failure member. `SystemStatus` passes 0, 1, 2 and 4 unchanged, which includes the `Trail` value, so its meaning stays what a plain cast gives today. Any other byte becomes `NONE`. A raw 255 also lands on `NONE`, the same as before. `FeatureState` passes 0x00 and 0x01 and returns `Error` for anything else, including 0xFF itself. I use an explicit switch rather than `Enum.IsDefined`. The switch puts the accepted set in plain view next to the enums and avoids reflection in a status-polling path.

For the error mask, `HasAnyError` means "any bit other than `NoError`". That includes bits 18 to 31. The enum's own comment says those bits have no name, and a newer firmware probably uses them for further errors, so counting them as errors is the safer reading. `UndefinedBits` returns exactly those unnamed bits, so a caller can log them as a number instead of losing them.

Some examples. A status byte of 1 gives START, both through a plain cast and through the converter. A status byte of 3 gives an unnamed value 3 through a plain cast and `NONE` through the converter. An error mask of 1 (`NoError` only) gives `HasAnyError` false, where `!= None` gives true. A mask of 0x9 (`NoError | FlashCrcMismatch`) gives true. A mask of `1u << 20` gives true, and `UndefinedBits` returns 0x100000.

Three comments also need updating. The doc on `NONE` should say that unmatched bytes are read as NONE. The doc on `FeatureState.Error` should say the same for unexpected feature bytes. The doc on `None` in the flags enum should warn that `HasFlag(None)` is always true and point to the new check. Tests should cover 0, 1, 2, 3, 4, 254 and 255 for the status converter, 0x00, 0x01, 0x02 and 0xFF for the feature converter, and for the flags 0, `NoError`, `NoError` plus one error bit, and a lone bit above 17. Existing callers do not change. Moving their raw reads onto the converters is a separate step.

@@ -28,7 +28,8 @@
         // 模組回報錯誤
         ERROR = 4, ErrorCode = ERROR, EtherCatEvent = ERROR,
         /// <summary>
-        /// 255 falls outside the STOP and START values.
+        /// 255 falls outside the STOP and START values. Raw bytes that match no value here
+        /// (for example 3) are also read as NONE by RawStatusConverter.ToSystemStatus.
         /// </summary>
         NONE = 255,
         // 讀取失敗 / 未讀
@@ -48,7 +49,8 @@
         OFF = 0x00,
         ON = 0x01,
         /// <summary>
-        /// 0xFF marks a failed operation, not a third on/off state.
+        /// 0xFF marks a failed operation, not a third on/off state. Any raw byte other than
+        /// 0x00 and 0x01 is read as Error by RawStatusConverter.ToFeatureState.
         /// </summary>
         Error = 0xFF,
         Off = OFF, Disable = OFF, On = ON, Enable = ON,
@@ -63,7 +65,8 @@
     {
         /// <summary>
         /// None, with no bits set, is different from NoError, which is bit 0. A mask can hold
-        /// NoError together with error bits, so test each bit with HasFlag.
+        /// NoError together with error bits, so test each bit with HasFlag; HasFlag(None) is
+        /// always true. Use RawStatusConverter.HasAnyError to ask whether any error is present.
         /// </summary>
         None                    = 0u,
         NoError                 = 1u << 0,   // bit 0
@@ -104,4 +107,54 @@
         /// </summary>
         DataAddressOutOfRange   = 1u << 17,  // bit 17
     }
+
+    /// <summary>
+    /// 將韌體回傳的原始值轉換為上述列舉 (未定義的值視為失敗)
+    /// </summary>
+    public static class RawStatusConverter
+    {
+        /// <summary>
+        /// Bits 1–17: every named error condition. NoError (bit 0) is not part of it.
+        /// </summary>
+        public const SystemErrorFlags KnownErrorBits = (SystemErrorFlags)0x0003FFFEu;
+
+        public static SystemStatus ToSystemStatus(byte raw)
+        {
+            switch (raw)
+            {
+                case (byte)SystemStatus.STOP:
+                case (byte)SystemStatus.START:
+                case (byte)SystemStatus.Trail:
+                case (byte)SystemStatus.ERROR:
+                    return (SystemStatus)raw;
+                default:
+                    return SystemStatus.NONE;
+            }
+        }
+
+        public static FeatureState ToFeatureState(byte raw)
+        {
+            switch (raw)
+            {
+                case (byte)FeatureState.OFF:
+                case (byte)FeatureState.ON:
+                    return (FeatureState)raw;
+                default:
+                    return FeatureState.Error;
+            }
+        }
+
+        /// <summary>
+        /// True when any bit other than NoError is set, including bits 18–31 that have no name.
+        /// </summary>
+        public static bool HasAnyError(this SystemErrorFlags flags)
+        {
+            return (flags & ~SystemErrorFlags.NoError) != SystemErrorFlags.None;
+        }
+
+        public static SystemErrorFlags UndefinedBits(this SystemErrorFlags flags)
+        {
+            return flags & ~(KnownErrorBits | SystemErrorFlags.NoError);
+        }
+    }
 }
